Starting a game and loading a saved one both build the grid entity with the same five calls, and both work out a tile's price tier with the same long clamp-and-distance expression. A comment in the new-game path even says the formula is copied from the load path. Both paths should share one definition of each, so a change to grid setup or tile pricing cannot drift between new and loaded games.

In both LoadGame and CreateNewGame, the grid entity is built the same way. The code calls pool.CreateEntity, then AddGrid with two empty Entity arrays sized from gridConfigData.gridSize, then AddGridConfig, AddPrefab("Grid") and AddPosition at gridCenter. Each tile's price is also computed twice. The index is Mathf.Clamp of the larger of the two absolute offsets from gridSize/2, minus 2, bounded by tierPrices.Length - 1. That index then selects the price from ConfigUtils.config.grid.tierPrices. In CreateNewGame, a comment says only "Same tier formula as LoadGame". It is a copy that differs only in using x and y for the position, and an edit to one copy can easily miss the other. A new game and a loaded game would then price or lay out the same tile differently.

I want to pull out two small private methods. One creates and returns the grid entity from a GridConfigData. The other returns the price tier for a position and grid size. The tier helper returns the index, not the price. The price lookup stays at each call site as tierPrices[...], exactly as the assignment reads today. That way I do not have to commit to the element type of tierPrices. I also considered extracting the whole tile-entity creation, but the load path and the new-game path prepare tiles differently. The load path resets isSelected and overwrites the saved price, while the new-game path fills in isBought and isUnlocked. Merging those would blur the difference instead of removing pure repetition.

Behaviour must stay identical. The order of pool.CreateEntity calls does not change. The grid entity is still created first, and in LoadGame each tile entity is still created before its price is set. In CreateNewGame, tileData.position is already assigned from (x, y) before the price line, so passing tileData.position gives the same values the loop variables gave. In LoadGame I pass the local position, which is tileData.position. gridSize is gridConfigData.gridSize, and gridConfigData is ConfigUtils.config.grid in both methods, so the tier helper's use of ConfigUtils.config.grid.tierPrices.Length matches the old bound. The explanatory comment with the 9x9 example moves to the helper's summary, and the "Same tier formula" comment goes away because it would no longer describe anything. The LoadGame comment that saved prices are replaced by config stays near the assignment.

Take a 9x9 grid, so gridSize/2 is 4. For tile (8,4) the old expression gives max(4,0) - 2 = 2, so tierPrices[2]. The helper gives the same max(|8-4|, |4-4|) - 2 = 2. For tile (6,4) both give max(2,0) - 2 = 0, which clamps to 0. For corner (0,0) both give max(4,4) - 2 = 2. If tierPrices has only two entries, both clamp that 2 down to 1.

A test should build a new game on a known grid size and check that every tile's price equals tierPrices at the expected tier. It should do the same after a load. It should also check that the grid entity carries Grid, GridConfig, Prefab "Grid" and Position at gridCenter on both paths.

@@ -50,12 +50,7 @@
 			GridConfigData gridConfigData = ConfigUtils.config.grid;
 
 			// Grid
-			Entity gridEntity = pool.CreateEntity ();
-			gridEntity.AddGrid (new Entity[gridConfigData.gridSize.x, gridConfigData.gridSize.y],
-				new Entity[gridConfigData.gridSize.x, gridConfigData.gridSize.y]);
-			gridEntity.AddGridConfig(gridConfigData.gridSize, gridConfigData.tileSize, gridConfigData.spacing, gridConfigData.gridCenter);
-			gridEntity.AddPrefab ("Grid");
-			gridEntity.AddPosition (gridConfigData.gridCenter);
+			Entity gridEntity = CreateGridEntity (gridConfigData);
 
 			IntVector2 gridSize = gridConfigData.gridSize;
 			foreach (TileData tileData in WorldUtils.game.world.tiles) {
@@ -63,12 +58,8 @@
 
 				// Create tile
 				Entity tileEntity = pool.CreateEntity();
-				// Price tier = Chebyshev distance from the centre minus 2, clamped to tierPrices.
-				// E.g. 9x9, tile (8,4): max(4,0) - 2 = 2, tierPrices[2]; the central 5x5 all use
-				// tier 0. Saved prices are replaced by config.
-				int t = Mathf.Clamp (Mathf.Max(new int[]{ Mathf.Abs(tileData.position.x - gridSize.x/2),
-					Mathf.Abs(tileData.position.y - gridSize.y/2)}) - 2, 0, ConfigUtils.config.grid.tierPrices.Length - 1);
-				tileData.price = ConfigUtils.config.grid.tierPrices [t];
+				// Saved prices are replaced by config.
+				tileData.price = ConfigUtils.config.grid.tierPrices [GetPriceTier (position, gridSize)];
 				tileData.isSelected = false;
 				tileEntity.AddTile(tileData, gridEntity, position);
 				Vector3 p = GridUtils.GetWorldGridPosition(gridEntity.gridConfig, position);
@@ -293,21 +284,38 @@
 			DecorationUtils.CreateDecorationEntity (pool, decoration.gridPosition, decoration);
 		}
 
-		void CreateNewGame() {
-			GameData game = PlayerUtils.game;
-			GridConfigData gridConfigData = ConfigUtils.config.grid;
-
-			// Grid
-			List<TileData> tileDataList = new List<TileData> ();
-			IntVector2 gridSize = gridConfigData.gridSize;
-
-			// Create grid entity
+		/// <summary>
+		/// Creates the grid entity with empty tile arrays sized from the grid config.
+		/// </summary>
+		Entity CreateGridEntity (GridConfigData gridConfigData) {
 			Entity gridEntity = pool.CreateEntity ();
 			gridEntity.AddGrid (new Entity[gridConfigData.gridSize.x, gridConfigData.gridSize.y],
 				new Entity[gridConfigData.gridSize.x, gridConfigData.gridSize.y]);
 			gridEntity.AddGridConfig(gridConfigData.gridSize, gridConfigData.tileSize, gridConfigData.spacing, gridConfigData.gridCenter);
 			gridEntity.AddPrefab ("Grid");
 			gridEntity.AddPosition (gridConfigData.gridCenter);
+			return gridEntity;
+		}
+
+		/// <summary>
+		/// Price tier = Chebyshev distance from the centre minus 2, clamped to tierPrices.
+		/// E.g. 9x9, tile (8,4): max(4,0) - 2 = 2, tierPrices[2]; the central 5x5 all use tier 0.
+		/// </summary>
+		int GetPriceTier (IntVector2 position, IntVector2 gridSize) {
+			return Mathf.Clamp (Mathf.Max(new int[]{ Mathf.Abs(position.x - gridSize.x/2),
+				Mathf.Abs(position.y - gridSize.y/2)}) - 2, 0, ConfigUtils.config.grid.tierPrices.Length - 1);
+		}
+
+		void CreateNewGame() {
+			GameData game = PlayerUtils.game;
+			GridConfigData gridConfigData = ConfigUtils.config.grid;
+
+			// Grid
+			List<TileData> tileDataList = new List<TileData> ();
+			IntVector2 gridSize = gridConfigData.gridSize;
+
+			// Create grid entity
+			Entity gridEntity = CreateGridEntity (gridConfigData);
 
 			// Create grid data instances and add to list
 			for (int x = 0; x < gridSize.x; x++) {
@@ -335,9 +343,7 @@
 
 					tileData.position = new IntVector2 (x, y);
 
-					// Same tier formula as LoadGame.
-					int t = Mathf.Clamp (Mathf.Max(new int[]{ Mathf.Abs(x-gridSize.x/2), Mathf.Abs(y-gridSize.y/2)}) - 2, 0, ConfigUtils.config.grid.tierPrices.Length - 1);
-					tileData.price = ConfigUtils.config.grid.tierPrices [t];
+					tileData.price = ConfigUtils.config.grid.tierPrices [GetPriceTier (tileData.position, gridSize)];
 					tileDataList.Add (tileData);
 				}
 			}
